In the second tab, how fast the battery drains and charges depends on the frame rate of the machine. The figures aim at about ten seconds to empty a full battery, yet at 60 frames per second it takes nearly seventeen, and at 30 over thirty. Charging drifts the same way, to a lesser degree. Pupils should see the same lesson on every device: a full battery empties in ten seconds, and an empty one fills in twenty at full sunlight, proportionally slower with less sun. The level should also stop exactly at empty and at full, never slightly past either.

Both battery coroutines move the level by a fixed amount and then wait a fixed time. BatteryDischarge takes batteryDischargeRate, 0.001, off the charge and waits 0.01 s; BatteryCharge adds batteryChargeAmount and waits 0.1 s. On paper that gives 1000 steps of 0.01 s, ten seconds, for the drain, and 200 steps of 0.1 s, twenty seconds, for a charge at full sunlight. The comment in BatteryChargeOrDischarge quotes that second figure.

The cause of the drift is that WaitForSeconds does not resume after exactly the requested time. It resumes on the first frame after that time has passed, so every wait is rounded up to a whole number of frames. A 0.01 s wait is shorter than a frame on most displays, which means the drain loop really runs once per frame whatever the number says. The amount removed ignores how long the frame was, so the speed of the simulation is tied to the frame rate.

At 60 frames per second a frame lasts about 0.0167 s, so 1000 drain steps take about 16.7 s. At 30 frames per second they take about 33 s. Charging suffers less because its wait is longer, but it is not immune: at 25 frames per second a 0.1 s wait ends on the third frame, at 0.12 s, and the 200 steps need 24 s instead of 20.

The fix is to express both rates per second and scale them by Time.deltaTime on each frame. The existing numbers already state the intended speeds: 0.001 every 0.01 s is 0.1 per second, and 0.005 every 0.1 s is 0.05 per second. With those rates, a 60 frames per second drain removes about 0.00167 per frame and finishes in about 600 frames, ten seconds. At 30 frames per second it removes about 0.00333 per frame and finishes in about 300 frames, again ten seconds. The charge at 25 frames per second adds 0.002 per frame for 500 frames, twenty seconds.

I considered keeping the waits and picking longer steps, for instance draining 0.01 every 0.1 s. That only shrinks the rounding error and makes the lamp dim in visible jumps. Moving the work to fixed updates would also give a steady rate, but it would tie the display to the physics step for no benefit. Waiting one frame and measuring it is the smallest change that removes the dependency altogether.

The order inside the loops matters. At present each loop changes the charge first and waits afterwards, so merely starting a coroutine moves the level by one step before any time has gone by. If I kept that order with Time.deltaTime, the first pass would count a frame that ended before the process began. I therefore draw the current level, yield, and only then apply the time that has passed. The lamp still lights as soon as the discharge starts, because drawing comes first.

Drawing first means the final level must be drawn after the last subtraction, or the lamp would stay very slightly lit on an empty battery. In BatteryDischarge I let the loop draw, leave if the charge has reached zero, and otherwise wait and drain. That keeps the lamp, environment and display calls in one place instead of repeating them after the loop. BatteryCharge touches only the display, so its existing update after the loop already covers the last value.

The ends need bounding too. Today a charge of 0.998 plus 0.005 is stored as 1.003, and a drain step from 0.0004 leaves -0.0006, which is passed straight to the lamp and the fill. Steps now vary with frame length, so a slow frame would overshoot by more; at 10 frames per second a drain step is 0.01. Mathf.Min and Mathf.Max pin the stored level at 1 and 0, and both exit conditions still hold exactly at those values. The lower bound on the environment light, taken from the slider, stays as it is.

BatteryChargeOrDischarge keeps its formula, the slider amount times batteryChargeRate, so a slider at 0.5 gives 0.025 per second and a forty-second fill, and moving the slider still changes a charge in progress. Only the unit of the result differs, which is why several comments that speak of steps need rewording. The display is now refreshed every frame while charging rather than about ten times a second, which the drain already does at ordinary frame rates, so I accept that cost.

A test should drive the second tab at two different fixed frame lengths and check that a full drain takes ten seconds in both, within a frame, and that a full-sun charge from empty takes twenty. It should also check that the level ends at exactly 0 and 1. The Grade 10 tests start this scene by name; any that wait on the battery probably allow for the slower drain, which still has to be checked.

@@ -53,14 +53,21 @@
 	/// Battery level in the range 0..1. ResetValues refills it to 1 on every tab setup.
 	/// </summary>
 	private float batteryCharge = 1f;
-	private const float batteryDischargeRate = 0.001f;
-	/// <summary>
-	/// Charge added per 0.1 s step of BatteryCharge. It is recomputed as slider amount times
+	/// <summary>
+	/// Charge lost per second while the battery feeds the lamp, so a full battery lasts 10 s at
+	/// any frame rate.
+	/// </summary>
+	private const float batteryDischargeRate = 0.1f;
+	/// <summary>
+	/// Charge added per second by BatteryCharge. It is recomputed as slider amount times
 	/// batteryChargeRate, so moving the slider changes the rate of a charge that is already
 	/// running.
 	/// </summary>
 	private float batteryChargeAmount = 0.1f;
-	private const float batteryChargeRate = 0.005f;
+	/// <summary>
+	/// Charge added per second at full sunlight, so an empty battery fills in 20 s.
+	/// </summary>
+	private const float batteryChargeRate = 0.05f;
 
 	//ASSIGN IN INSPECTOR
 	[SerializeField] private List<Sprite> sliderStateIcons;
@@ -454,7 +461,7 @@
 	}
 	/// <summary>
 	/// Night stops any charge and starts the discharge unless it is already running. Day sets the
-	/// current-flow speed (7 at 0 to 27 at 1, so 0.5 gives 17) and the charge step, stops any
+	/// current-flow speed (7 at 0 to 27 at 1, so 0.5 gives 17) and the charge rate, stops any
 	/// discharge, and starts a charge with the lamp off unless one is running. Repeated moves on
 	/// the same side keep the running coroutine.
 	/// </summary>
@@ -476,7 +483,7 @@
 		else
 		{
 			streetLamp.currentMaterial.SetFloat("_Speed", GetLinearValue(7f, 27f, _amount));
-			// At amount 1 this is 0.005 per 0.1 s step, about 20 s from empty to full.
+			// At amount 1 this is 0.05 per second, 20 s from empty to full. At 0.5 it takes 40 s.
 			batteryChargeAmount = _amount * batteryChargeRate;
 			if (batteryDischargeProcess != null)
 			{
@@ -577,9 +584,9 @@
 
 	#region HELPER_FUNCTIONS
 	/// <summary>
-	/// Shows current flowing to the battery and adds batteryChargeAmount every 0.1 s until the
-	/// level reaches 1. The last step can pass 1, for example 0.998 + 0.005 = 1.003, and the label
-	/// clamps it to 100 %.
+	/// Shows current flowing to the battery and adds batteryChargeAmount per second, scaled by the
+	/// length of each frame, until the level reaches 1. The level is capped at 1, so a long last
+	/// frame cannot overfill the battery.
 	/// </summary>
 	private System.Collections.IEnumerator BatteryCharge()
 	{
@@ -587,31 +594,37 @@
 		streetLamp.tr_currentToBattery.gameObject.SetActive(true);
 		while (batteryCharge < 1f)
 		{
-			batteryCharge += batteryChargeAmount;
 			UpdateBatteryDisplay(batteryCharge, true);
-			yield return new WaitForSeconds(0.1f);
+			// Wait first, so that only time spent charging is counted.
+			yield return null;
+			batteryCharge = Mathf.Min(batteryCharge + batteryChargeAmount * Time.deltaTime, 1f);
 		}
 		UpdateBatteryDisplay(batteryCharge, true);
 	}
 	/// <summary>
-	/// Drains 0.001 every 0.01 s wait, so a full battery takes 1000 steps, about 10 s or more
-	/// because each wait ends on a frame. The lamp tracks the charge. The environment is lit by the
-	/// higher of the charge and the current slider value; for example, charge 0.6 with slider 0.1
-	/// lights it at 0.6.
+	/// Drains batteryDischargeRate per second, scaled by the length of each frame, so a full
+	/// battery takes 10 s at any frame rate. The level stops at exactly 0. The lamp tracks the
+	/// charge. The environment is lit by the higher of the charge and the current slider value; for
+	/// example, charge 0.6 with slider 0.1 lights it at 0.6.
 	/// </summary>
 	private System.Collections.IEnumerator BatteryDischarge()
 	{
 		streetLamp.tr_currentFromBattery.gameObject.SetActive(true);
 		streetLamp.tr_currentToBattery.gameObject.SetActive(false);
-		while (batteryCharge > 0f)
-		{
-			batteryCharge -= batteryDischargeRate;
+		while (true)
+		{
 			SetLampLightIntensity(batteryCharge);
 			SetEnviornmentLight(Mathf.Clamp(batteryCharge, parameterData.slider[sliderNames[currentTab]].value, float.MaxValue));
 			UpdateBatteryDisplay(batteryCharge, false);
-			yield return new WaitForSeconds(0.01f);
-		}
-		UpdateBatteryDisplay(batteryCharge, false);
+			// Checked after drawing, so the empty state is shown before the loop ends.
+			if (batteryCharge <= 0f)
+			{
+				break;
+			}
+			// Wait first, so that only time spent discharging is counted.
+			yield return null;
+			batteryCharge = Mathf.Max(batteryCharge - batteryDischargeRate * Time.deltaTime, 0f);
+		}
 		streetLamp.tr_currentFromBattery.gameObject.SetActive(false);
 	}
 	/// <summary>
